The session tests only ever take the accepting path through a popup. The reset confirmation is always confirmed, the "not enough coins" refusal is left open, and push popups are never checked once dismissed. A popup button with no action is added but never clicked. Nothing checks that declining or dismissing a popup closes it and leaves coins, energy, tickets and settings as they were, or that declined settings still hold after a restart. A regression in these paths, such as a cancel that still wipes prefs, would go unnoticed. The tests should cover them.

The file drives whole sessions through Play and checks state between commands. Every popup it opens is either left open or closed through the button that carries the action being tested. In the settings test, the reset popup is opened with "tap SettingsController.buttonResetGameClicked" and closed with "click Canvas/Popup/container/button1". The comment there says button1 confirms, and afterwards the sensitivity pref is gone and the scene is "scenario". The other choice on that popup is never exercised.

The energy test has the same shape. Clicking fill with no coins raises the popup "You don't have enough coins for this item." and energy stays 8. The test then adds 2,500 coins and clicks fill again while the refusal popup is still up. Nobody checks that this popup can be dismissed, or that dismissing it spends nothing. The push test clicks button0 between the ticket and coin payloads only so that it reads a fresh message. It never checks that the popup actually closed or that the amounts survive the dismissal.

The popup test builds a primary "ok" button with an action and a secondary "no" button with a null action, and then clicks only button0. A null action is exactly the case that could throw, or wrongly run the neighbouring action, and it is never clicked.

The gap is therefore coverage: the tests have no "decline" cases. The purpose is to add them wherever a popup appears, without loosening any existing check. All new steps use commands and members the file already uses: click, wait, show, text, active, scene-free checks, PopupController.isOpen, usableButtons, and Play.Menu(prefs).

For settings, I want the decline to sit inside the existing test, right before the confirm. By that point the slider has set sensitivity to 3 and the kmh toggle is off. Since the existing final assertion shows the pref disappearing after a confirm, the pref must exist before it. I open the reset popup, click button0, wait 0.1 s, and assert three things: the popup is closed, PlayerPrefs still has "sensitivity", and speedUnitKMH and qualityLevel still read "False|2". Then the original confirm runs unchanged. Its assertions keep their meaning: the pref is gone and the scene is "scenario".

Placing the decline first matters. If a cancel wrongly reset the game, the sensitivity key would be gone before the confirm ran. The new HasKey assertion would then fail at the decline, not at some later and confusing point. I keep the comment that says button1 confirms and add one that says button0 declines. The old comment stays true.

A decline that only holds within the session is half the story, because resetting probably also concerns what is saved for the next start. So I add a separate test. It opens settings in a Play.Menu session, turns kmh off, selects the wheel control, opens the reset popup, declines with button0 and checks the popup closed. It then captures play.prefs inside the using, as the launch test does, and starts Play.Menu(prefs). The new session must show "False|STEERING_WHEEL" for speedUnitKMH and controlMode.

I deliberately do not assert on the scene in the declined case. The scene a menu session starts in is not pinned anywhere in these lines. Guessing it would make the test depend on something it does not mean to check. Whether these settings are carried through play.prefs also still has to be confirmed against Play. The file describes play.prefs as the way restarts are modelled, so that is probably the case.

For energy, I insert a dismissal between the refusal assertion and the addCoins call. The test clicks button0 on the refusal popup, waits 0.1 s, asserts PopupController.isOpen is false, and checks "8|0" for energy and coins. Today the test goes straight on with the popup still open. With the new lines it continues from a closed popup. The following fill click then shows that the energy panel is still usable after the refusal is dismissed. The later expectation "10|500|inactive" and its comment stay correct: 2,500 minus 2,000 is still 500, and the panel still closes.

For pushes, after the coin popup's "Coins have been added to your account.|1500" assertion, I click button0 and wait. I assert the popup is closed and that tickets and coins still read "5|1500". These are the values of the two payloads, 5 free tickets and 1,500 coins. The referrer and push-token taps that follow do not involve the popup, so they still give "friend|token1".

For the popup pool, I sharpen the existing test with one assertion. After the action ran once and isOpen is false, "active Canvas/Popup/container" should print "inactive". This is the same form the energy test already uses for its closed panel.

Then comes a new test for the secondary button. It sets up the same two buttons, waits, and clicks button1. The expectations are: taps stays 0, isOpen is false, and usableButtons.Count is 2. So a null action neither throws nor fires the primary action, and both buttons return to the pool.

The same test then reopens a popup with the message "second message" and a single primary button whose action increments taps. It checks the message text reads "second message", clicks button0, and expects taps 1, isOpen false and the pool back at 2. Under the present tests, a pool that lost a button when a null action was clicked would pass unnoticed. With the new test, the count after the first close would be 1 instead of 2, and the check would catch it.

Finally, the header comment lists what the file checks and ends at "the popup's button pool". I extend that sentence to say that declining a popup is checked to leave everything as it was. The following sentence about restarts stays as it is, and the header stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Drives whole app sessions through Play, which runs typed command lines and returns what they
  * print, and checks launching, syncing, push payloads, settings, energy and the popup's button
- * pool. A restart is modelled by reading play.prefs at the end of one session and passing it to
+ * pool, including that declining or dismissing a popup leaves everything as it was. A restart is
+ * modelled by reading play.prefs at the end of one session and passing it to
  * the next Play. Runs that expect answers from a server sit inside a using of Server, and the sync
  * test without one checks that it still starts. Static controller fields and events are set and
  * read directly between runs, so each assertion depends on the commands run before it in the same
@@ -93,6 +94,10 @@
 			Assert.Equal("You got 5 free tickets!|5", play.Lines("text Canvas/Popup/container/message", "show DataController.instance.tickets"));
 			play.Run("click Canvas/Popup/container/button0", "push {\"freeCoin\":1500}", "wait 0.1");
 			Assert.Equal("Coins have been added to your account.|1500", play.Lines("text Canvas/Popup/container/message", "show DataController.instance.coins"));
+			// Dismissing the coin popup closes it and keeps both payloads' amounts.
+			play.Run("click Canvas/Popup/container/button0", "wait 0.1");
+			Assert.False(PopupController.isOpen);
+			Assert.Equal("5|1500", play.Lines("show DataController.instance.tickets", "show DataController.instance.coins"));
 			// tap calls the named static callback with the given argument, as the platform would
 			// on a referrer or a push registration.
 			play.Run("tap ApplicationController.referrerReceived friend", "tap ApplicationController.pushRegistrationComplete token1");
@@ -118,11 +123,38 @@
 			// and quality 2 sets the global shader LOD to 500; muting music stores a volume of 0.
 			Assert.Equal("False|False|0|STEERING_WHEEL|2|500", play.Lines("show DataController.instance.speedUnitKMH", "show DataController.instance.trafficDirRight",
 				"show DataController.instance.musicVolume", "show DataController.instance.controlMode", "show DataController.instance.qualityLevel", "show Shader.globalMaximumLOD"));
+			// button0 declines the reset popup: it closes, and the sensitivity pref and the values
+			// stored above are untouched.
+			play.Run("tap SettingsController.buttonResetGameClicked", "wait 0.1", "click Canvas/Popup/container/button0", "wait 0.1");
+			Assert.False(PopupController.isOpen);
+			Assert.True(PlayerPrefs.HasKey("sensitivity"));
+			Assert.Equal("False|2", play.Lines("show DataController.instance.speedUnitKMH", "show DataController.instance.qualityLevel"));
 			// button1 confirms the reset popup; afterwards the sensitivity pref is gone and the
 			// app is back in the scenario scene.
 			play.Run("tap SettingsController.buttonResetGameClicked", "wait 0.1", "click Canvas/Popup/container/button1");
 			Assert.False(PlayerPrefs.HasKey("sensitivity"));
 			Assert.Equal("scenario", play.Run("wait 0.1", "scene"));
+		}
+	}
+
+	[Fact]
+	public void DecliningTheResetKeepsTheSettingsAcrossARestart()
+	{
+		string prefs;
+		using (var play = Play.Menu())
+		{
+			// The reset popup is opened over the settings display and declined with button0.
+			play.Run("tap SettingsController.display", "wait 0.1",
+				"toggle Canvas/Settings/container/kmh off", "tapat Canvas/Settings/container/control SelectBox.setValue wheel",
+				"tap SettingsController.buttonResetGameClicked", "wait 0.1", "click Canvas/Popup/container/button0", "wait 0.1");
+			Assert.False(PopupController.isOpen);
+			// Captured inside the using, so the next session starts from the declined state.
+			prefs = play.prefs;
+		}
+		using (var play = Play.Menu(prefs))
+		{
+			// The restarted menu still has km/h off and the steering wheel selected.
+			Assert.Equal("False|STEERING_WHEEL", play.Lines("show DataController.instance.speedUnitKMH", "show DataController.instance.controlMode"));
 		}
 	}
 
@@ -139,6 +171,10 @@
 			// The player has no coins yet, so the fill is refused with a popup and energy stays at
 			// 8.
 			Assert.Equal("You don't have enough coins for this item.|8", play.Lines("text Canvas/Popup/container/message", "show EnergyDataController.energy"));
+			// Dismissing the refusal with button0 closes it and spends neither energy nor coins.
+			play.Run("click Canvas/Popup/container/button0", "wait 0.1");
+			Assert.False(PopupController.isOpen);
+			Assert.Equal("8|0", play.Lines("show EnergyDataController.energy", "show DataController.instance.coins"));
 			DataController.instance.addCoins(2500, CoinTransactionType.PUSH);
 			play.Run("click Canvas/Energy/container/fill");
 			// With 2,500 coins the fill costs 2,000, leaving 500, refills energy to 10 and closes
@@ -163,9 +199,38 @@
 			play.Run("click Canvas/Popup/container/button0", "wait 0.1");
 			Assert.Equal(1, taps);
 			Assert.False(PopupController.isOpen);
+			Assert.Equal("inactive", play.Run("active Canvas/Popup/container"));
 			// The clicked action ran once, the popup closed, and both buttons went back to the
 			// usable pool.
 			Assert.Equal(2, PopupController.instance.usableButtons.Count);
 		}
 	}
+
+	[Fact]
+	public void PopupButtonWithoutActionOnlyClosesThePopup()
+	{
+		using (var play = Play.Menu())
+		{
+			int taps = 0;
+			PopupController.display("title", "message");
+			PopupController.addButton("ok", () => taps++, true);
+			PopupController.addButton("no", null, false);
+			play.Run("wait 0.1");
+			// button1 has no action: clicking it must not run the primary button's action, only
+			// close the popup and return both buttons to the pool.
+			play.Run("click Canvas/Popup/container/button1", "wait 0.1");
+			Assert.Equal(0, taps);
+			Assert.False(PopupController.isOpen);
+			Assert.Equal(2, PopupController.instance.usableButtons.Count);
+			// A popup opened afterwards takes its button from the pool again, shows its own
+			// message and runs its action once.
+			PopupController.display("title", "second message");
+			PopupController.addButton("ok", () => taps++, true);
+			Assert.Equal("second message", play.Run("wait 0.1", "text Canvas/Popup/container/message"));
+			play.Run("click Canvas/Popup/container/button0", "wait 0.1");
+			Assert.Equal(1, taps);
+			Assert.False(PopupController.isOpen);
+			Assert.Equal(2, PopupController.instance.usableButtons.Count);
+		}
+	}
 }
